WriteLogLine silently throws away log lines whenever the daily file under the application folder cannot be written, for example when that folder is read-only or when two threads log at the same moment. Those are often the runs where the log matters most.

A line that cannot go to the application folder should end up in the same day's file under c:\temp. If that fails too, it should be kept in memory, within a reasonable limit, and written by a later call, in order and with its own time. Logging must still never throw, and the line format stays as it is.

WriteLogLine works out a folder, creates it if needed, opens a file named after today's date in append mode and writes one stamped line. All of that IO sits in a single try whose catch is empty, and the comment above it admits the result: the entry is lost. The caller gets no exception, which is right for logging, but nothing else notices either, so a log with gaps looks exactly like a complete one.

There is already a fallback to c:\temp, but it guards the wrong step. It applies only when building the path string fails or the string comes out empty, and joining a base directory with a fixed folder name practically never does that. What does fail is creating the directory or opening the file, and by then the code is in the second try, where no alternative is attempted. I read the existing c:\temp lines as the intended answer to an unusable application folder, so I extend that same choice to the failures that really occur instead of introducing another location.

The second cause of loss is concurrency. The StreamWriter constructor that takes a path opens the file so that others may read it but not write to it. If two threads call WriteLogLine together, the second open throws an IOException and that line disappears. Nothing in the method serialises callers. A related trap is that sr.Close is reached only when Write and Flush succeed; if either throws, the handle stays open until finalisation, and later opens of the same file can fail because of it. A using block around the writer closes that hole.

My plan is to treat every line as pending until it is on disk. A call takes a lock, puts its line at the back of a queue, then works from the front: try the application folder, then c:\temp, and remove the line only once one of them accepts it. If both refuse, the loop stops and the rest waits for the next call. The existing directory check and append become a small private helper that answers true or false instead of swallowing the failure, so the same code serves both folders.

I considered a background thread with a blocking queue, which would also spare callers the disk wait. It brings shutdown questions, though: lines still queued when the process ends would be lost even on a healthy disk, whereas today a successful call has written its line by the time it returns. Staying synchronous keeps that property. A retry loop with short sleeps is the other obvious candidate, but it would stall the calling thread and do nothing for a folder that is permanently read-only.

Take a read-only application folder and the message "scan started", logged on 5 March 2024 at 14:03:07. Under the present lines, CreateDirectory or the StreamWriter constructor throws, the catch absorbs it, and the text exists nowhere. Under the new lines the first attempt returns false, the second goes to c:\temp, and 2024_03_05.log there gains "2024-03-05 14:03:07 scan started" plus a line break. With a writable folder the first attempt succeeds and the same text goes to the same file as now, still in UTF-16.

Held lines raise the question of dates. Suppose both folders refuse a line at 23:59:58 on 5 March and the next call comes at 00:00:04 on 6 March with the disk usable again. Naming the file at write time would put the older line in the wrong day's file, so the queue stores the file name beside the finished text: the first line goes to 2024_03_05.log and the second to 2024_03_06.log. Reading the clock once per line also means the name and the stamp can no longer fall on either side of midnight, which two separate DateTime.Now calls allow today. I read it inside the lock so that queue order and time order agree.

The queue needs a bound, because a machine where neither folder ever works would otherwise collect text for the whole run. I settle on 200 lines: with 200 already held, another failing call makes 201 and the oldest is dropped. During such an outage each call costs at most two failed attempts, since the loop stops at the first line it cannot place. Held lines still vanish if the process exits first, and I accept that. A write that fails halfway, on a full disk for instance, may leave a fragment behind and then appear whole elsewhere; a duplicate is better than a gap.

For callers the signature is unchanged and IO failures still never reach them. The visible difference is that a daily file may now appear under c:\temp, including when another process briefly locks the main file, so one day's lines can be split between two folders. ChatSessionSerializer logs through WriteLog, which goes to a named logger, so none of this affects it.

Tests should hold the daily file open with no sharing and check that the line arrives under c:\temp, then block both files, log twice, release them, log once more and expect three lines in order. A parallel run of many calls should lose none. A null message should still give a stamp, a space and a line break, because concatenating null adds nothing, just as appending it to the StringBuilder does now.

@@ -1,10 +1,12 @@
 /*
  * Writes log messages in two ways. WriteLog hands them to a named logger from LogManager at Info
  * or Error level, while WriteLogLine appends plain lines to a daily file under the application
- * folder.
+ * folder, or under c:\temp when that fails, and holds lines that neither folder accepts until a
+ * later call.
  */
 using AppService.Component;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +21,14 @@
 
 
         public static Action<string, string, Exception> WriteLogWithExceptionAction;
+
+        private const string FallbackFolder = @"c:\temp";
+
+        // Most lines held in memory while no folder can be written; past it the oldest is dropped.
+        private const int MaxPendingLines = 200;
+
+        // Lines not yet on disk, oldest first: Key is the file name, Value the text. Also the lock.
+        private static readonly Queue<KeyValuePair<string, string>> PendingLines = new Queue<KeyValuePair<string, string>>();
 
         /// <summary>
         /// 用新的方式替换
@@ -46,7 +56,7 @@
         }
 
         /// <summary>
-        /// 写入日志文件至缓存文件夹
+        /// 写入日志文件至缓存文件夹,失败时改写入 c:\temp,仍失败则保留到下次调用时写入
         /// </summary>
         /// <param name="logMessage">日志内容</param>
         public static void WriteLogLine(string logMessage)
@@ -60,33 +70,55 @@
             {
                 // If building the folder path fails, or the path comes out empty, logs go to
                 // c:\temp.
-                filepath = @"c:\temp";
+                filepath = FallbackFolder;
             }
-            if (string.IsNullOrEmpty(filepath)) filepath = @"c:\temp";
+            if (string.IsNullOrEmpty(filepath)) filepath = FallbackFolder;
 
+            lock (PendingLines)
+            {
+                // Stamped inside the lock, so queue order and time order agree.
+                DateTime now = DateTime.Now;
+                PendingLines.Enqueue(new KeyValuePair<string, string>(
+                    now.ToString("yyyy_MM_dd") + ".log",
+                    now.ToString("yyyy-MM-dd HH:mm:sss") + " " + logMessage + Environment.NewLine));
 
-            // Any IO failure below is swallowed, so logging never throws to the caller and that
-            // entry is lost.
+                while (PendingLines.Count > 0)
+                {
+                    KeyValuePair<string, string> line = PendingLines.Peek();
+                    if (!TryAppend(filepath, line.Key, line.Value) && !TryAppend(FallbackFolder, line.Key, line.Value)) break;
+                    PendingLines.Dequeue();
+                }
+                if (PendingLines.Count > MaxPendingLines) PendingLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 追加文本到指定文件夹下的日志文件,成功返回 true
+        /// </summary>
+        private static bool TryAppend(string filepath, string fileName, string text)
+        {
+            // Any IO failure below is reported as false, so logging never throws to the caller and
+            // the line can be written elsewhere or later.
             try
             {
                 if (!Directory.Exists(filepath))
                 {
                     Directory.CreateDirectory(filepath);
                 }
-                // One file per day, named from the current date as yyyy_MM_dd.log, so all entries
+                // One file per day, named from the date of the entry as yyyy_MM_dd.log, so all entries
                 // from the same day accumulate in it.
-                string path = filepath + "\\" + DateTime.Now.ToString("yyyy_MM_dd") + ".log";
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(logMessage);
+                string path = filepath + "\\" + fileName;
                 // Append mode with Encoding.Unicode writes UTF-16; each entry is the timestamp, a
                 // space, the message and a line break.
-                StreamWriter sr = new StreamWriter(path, true, System.Text.Encoding.Unicode);
-                sr.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss") + " " + sb.ToString());
-                sr.Flush();
-                sr.Close();
+                using (StreamWriter sr = new StreamWriter(path, true, Encoding.Unicode))
+                {
+                    sr.Write(text);
+                }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
